On a noisy serial line a single lost reply is enough to break the console session. One unanswered display refresh sends the task back to the connect check. Listeners then see the link go down and come back up, and in factory mode the rights request is sent again. Users want to set how many times an unanswered request is sent again before it counts as failed, as a RetryCount property. The default must keep today's behaviour. A key send must never be repeated, because a console that acted on it but lost the reply would get the keys twice.

Today every exchange in the worker has the same shape. It waits out the period with Op_Sleep(GetSleepTime(Period)), resets pack_rec_flag, sends the packet and saves the time marker. Then it calls WaitHandle.WaitAny over exit_flag and pack_rec_flag with either ConnectTimeout or WorkTimeout. The index that comes back drives a switch. Zero is an exit request, one is a reply, and WaitHandle.WaitTimeout is silence. In Op_CheckConnect and Op_WorkExchange both exit and timeout end in return false. In Op_RightsOn a timeout deliberately returns true, and only exit or a wrong reply gives false.

The weakness is in how a false from Op_WorkExchange is handled. The do/while in the worker stops on it, and the outer loop calls Op_CheckConnect again. Because connecting is true at that point, Op_CheckConnect first raises ConnectingEvent(false). If the check is answered it raises ConnectingEvent(true), and then Op_RightsOn runs again, sending the rights request with its password bytes when factory is set. So one dropped reply among many successful refreshes looks like a full disconnect and reconnect to every listener. The same fragility applies to the connect check itself: one lost CHECK_CONNECT answer costs a whole cycle.

What I want is a count of extra attempts. It applies only when the wait ends in a timeout, never on an exit request or a reply. A reply that arrives but is wrong is still a failure, as today. Repeating would not help there, and the console is clearly talking.

The code suggests a few ways to do this. One is to pull the whole sleep/send/wait/validate sequence out of the three methods into one request routine that returns the reply data. That would remove the duplication, but the validation code sits four or five levels deep in each method. Every branch would move and be re-indented, and the differing meanings of a timeout (false in two places, true in one) would have to be carried through an extra result type. Another way is to count consecutive failures in the worker loop and call Op_WorkExchange again. But a failed KEY_SEND has already dequeued its keys, so the second call would turn into a plain refresh, and it would also tolerate wrong replies, which I do not want.

The narrowest fit is to replace only the WaitAny call. A new private routine, Op_WaitAnswer, takes the request bytes, the timeout and the number of repeats left, and returns the same indices WaitAny returns. Inside, it waits. If the result is not WaitHandle.WaitTimeout, or no repeats are left, it returns that index unchanged. Otherwise it waits out the period again through Op_Sleep(GetSleepTime(Period)), resets pack_rec_flag, builds a fresh packet with CreateCmdPacket, sends it, saves the time marker and loops. Each switch stays exactly as it is, with the same case labels and the same validation. Only the expression it switches on changes, and each caller keeps its request bytes in a local so the routine can resend them.

Two situations inside the repeat need an index to report. If exit_flag is set during the pause before a repeat, Op_Sleep returns false and I return 0, which every switch already treats as an exit. If the repeat cannot be sent, I return WaitHandle.WaitTimeout: the request still went unanswered. In Op_RightsOn that means a failed repeat ends as success, just as a plain timeout does today. I accept this because the first rights request did go out and the timeout-is-success rule already assumes a console that may stay silent. A failed first send still skips the switch and returns false there, as now.

The count lives in a private field with a public RetryCount property. Negative values are stored as zero so the loop condition cannot misbehave. The default is zero. With zero, Op_WaitAnswer performs exactly one WaitAny with the same handles and timeout and returns its index untouched, so callers that never set the property get today's behaviour. The example program and the form only set ExchangePeriod, WorkChannel, AgentAddress and the like, so nothing they do changes. The field is a plain int read by the worker and written by callers, like Period already is, so no locking is needed.

KEY_SEND is the one request that must not be repeated. If the console received the keys and only its answer was lost, a repeat would press them twice, and a doubled enter or cancel on a device console is worse than a lost one. In Op_WorkExchange, key_code_count is still in scope when the switch runs, so I pass zero repeats when it is positive and the configured count otherwise. REFRESH_DISPLAY and CHECK_CONNECT are pure queries, so repeating them is harmless. The rights request is likely idempotent on the console; resending it is what the task already does on every reconnect today.

Spacing stays intact. The repeat goes through GetSleepTime like every other request, measured from the marker saved after the previous send. Since a timeout is at least 1000 ms and the default period is 100 ms, the computed sleep is normally zero. If someone writes Period directly to something larger than WorkTimeout, the repeat waits for the rest of the period. A late reply to the first attempt that lands during that pause is discarded by the pack_rec_flag.Reset() before the resend, the same rule the code already applies before each fresh request.

For an example, take RetryCount 2, ExchangePeriod 100 (so WorkTimeout and ConnectTimeout are 1000) and a refresh whose first reply is lost. Today Op_WorkExchange returns false after about 1000 ms, and listeners receive ConnectingEvent(false) and then ConnectingEvent(true) after a connect check. With the change, the wait times out, two repeats are left, the elapsed time of about 1000 ms exceeds the period of 100, so the sleep is 0, REFRESH_DISPLAY goes out again, and its answer raises RefreshDisplayEvent and returns true. No link event is raised. With a console that is really gone, the connect check now gives up after three sends of 1000 ms each, about 3000 ms, instead of 1000 ms. That is the cost of the setting, and it is opt-in.

A second example is the same setting with three queued keys. The KEY_SEND of 8 bytes is sent once. If its reply is lost, the switch sees WaitHandle.WaitTimeout at once and Op_WorkExchange returns false, exactly as today, so the keys are neither duplicated nor silently turned into a refresh.

The class header describes the exchange, so it gains a sentence about repeats and the key-send exception. The comments on the connect check switch and on the rights timeout case now speak of a timeout after every repeat. The comment on the marker in Op_CheckConnect stays true, because the routine also moves the marker only after a successful send.

A test should pin down several things. With RetryCount 0, a dropped refresh reply still leads to ConnectingEvent(false). With RetryCount 1, a single dropped refresh reply raises no ConnectingEvent and a RefreshDisplayEvent follows from the second reply. An unanswered KEY_SEND is transmitted exactly once whatever the count. An exit requested during the pause before a repeat ends the worker promptly. Setting RetryCount to -3 reads back as 0.

@@ -6,7 +6,8 @@
  * returned symbols and attribute bits. ReceivePacketHandler stores each accepted reply in
  * answer_packet and sets pack_rec_flag, which the worker waits on together with exit_flag.
  * Requests are spaced at least Period milliseconds apart, measured from a marker saved after each
- * send.
+ * send. An unanswered connect check, display refresh or rights request is sent again up to
+ * RetryCount more times before it counts as failed; a key send is never repeated.
  */
 using System;
 using System.Threading;
@@ -130,6 +131,12 @@
         private int ConnectTimeout = 1000;
 
         /// <summary>
+        /// How many more times an unanswered request is sent before the wait counts as a timeout;
+        /// zero sends every request once.
+        /// </summary>
+        private int retry_count = 0;
+
+        /// <summary>
         /// CurrentTime value taken just after the last successful send, or FirstTime.
         /// </summary>
         private int LastTime = FirstTime;
@@ -259,6 +266,17 @@
                 WorkTimeout = (Period > 1000) ? Period : 1000;
                 ConnectTimeout = WorkTimeout;
             }
+        }
+
+        /// <summary>
+        /// Extra sends allowed for a connect check, display refresh or rights request that gets no
+        /// reply within its timeout; negative values are stored as zero. Key sends are never
+        /// repeated, whatever this is set to.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retry_count; }
+            set { retry_count = (value > 0) ? value : 0; }
         }
 
         public Channel.Index WorkChannel
@@ -449,6 +467,44 @@
         }
 
         // ------------------------------------------------------------------------
+        private int Op_WaitAnswer(byte[] arr, int timeout, int retries)
+        {
+            WaitHandle[] handles = new WaitHandle[] { exit_flag, pack_rec_flag };
+
+            while (true)
+            {
+                int index = WaitHandle.WaitAny(handles, timeout, true);
+
+                // An exit request or a reply ends the wait at once, and so does a timeout once no
+                // repeats are left; the index is returned as WaitAny gave it.
+                if ((index != WaitHandle.WaitTimeout) || (retries <= 0))
+                {
+                    return index;
+                }
+
+                retries--;
+
+                // The repeat keeps the usual spacing from the last send; an exit request during
+                // that pause is reported as index 0, as WaitAny would report it.
+                if (!Op_Sleep(GetSleepTime(Period)))
+                {
+                    return 0;
+                }
+
+                pack_rec_flag.Reset();
+
+                // A repeat that cannot be sent leaves the request unanswered, so it ends as a
+                // timeout.
+                if (!SendPacket(CreateCmdPacket(arr)))
+                {
+                    return WaitHandle.WaitTimeout;
+                }
+
+                SaveTimeMarker();
+            }
+        }
+
+        // ------------------------------------------------------------------------
         private bool Op_CheckConnect()
         {
             // Any earlier link is reported lost before checking again, so an unanswered check
@@ -463,19 +519,22 @@
                 }
             }
 
+            byte[] request = new byte[] { (byte)Command.CHECK_CONNECT };
+
             if (Op_Sleep(GetSleepTime(Period)))
             {
                 pack_rec_flag.Reset();
 
-                if (SendPacket(CreateCmdPacket(new byte[] { (byte)Command.CHECK_CONNECT })))
+                if (SendPacket(CreateCmdPacket(request)))
                 {
                     // The marker moves only on a successful send, so a failed send does not delay
                     // the next attempt.
                     SaveTimeMarker();
 
                     // Index 0 means exit was requested and 1 means a reply arrived; both, like a
-                    // timeout, end the check with false unless the reply is valid.
-                    switch (WaitHandle.WaitAny(new WaitHandle[] { exit_flag, pack_rec_flag }, ConnectTimeout, true))
+                    // timeout after every repeat, end the check with false unless the reply is
+                    // valid.
+                    switch (Op_WaitAnswer(request, ConnectTimeout, retry_count))
                     {
                         default:
                         case WaitHandle.WaitTimeout: break;
@@ -559,7 +618,9 @@
                 {
                     SaveTimeMarker();
 
-                    switch (WaitHandle.WaitAny(new WaitHandle[] { exit_flag, pack_rec_flag }, WorkTimeout, true))
+                    // A key send is never repeated: if the console acted on it and only its reply
+                    // was lost, a repeat would press the same keys twice.
+                    switch (Op_WaitAnswer(arr, WorkTimeout, (key_code_count > 0) ? 0 : retry_count))
                     {
                         default:
                         case WaitHandle.WaitTimeout: break;
@@ -636,12 +697,13 @@
                     {
                         SaveTimeMarker();
 
-                        switch (WaitHandle.WaitAny(new WaitHandle[] { exit_flag, pack_rec_flag }, WorkTimeout, true))
+                        switch (Op_WaitAnswer(ReqData, WorkTimeout, retry_count))
                         {
                             default:
                             case WaitHandle.WaitTimeout:
-                                // A timeout counts as success so the exchange loop starts anyway;
-                                // only an exit request or a wrong reply returns false.
+                                // A timeout after every repeat counts as success so the exchange
+                                // loop starts anyway; only an exit request or a wrong reply
+                                // returns false.
                                 return true;
 
                             case 0:
